Modifying a key point of a variable-depth template only works if nothing else is touched between picking the point and pressing the button. Clicking a side button in between leaves the old point beside the new one, and picking another template puts the changed point in that template. The picture can also keep showing a profile after points are deleted or another template is shown. A modification should always replace the point that was picked, or be dropped when that point or its template is left. The list should mark the point being modified, and list and picture should follow the template shown.

The weakness is in how the form remembers which point is being modified. The modify menu handler stores a row object in selectedItem, fills the two text boxes and sets the button text to "Modify Variable Depth Value". When the button is pressed, btnAddVariableDepthPt_Click compares that text, calls DeleteKeyPt with the stored row, and then adds a new point to whatever VariableTemplate is at that moment.

That chain holds only while the stored row is still in the list. UpdateListViewVariableKeyPts clears the list and creates new ListViewItem objects every time it runs. Both side buttons call it, and so does the template combo handler. After any of those, DeleteKeyPt compares the stored row with every row, finds no match and quietly removes nothing. The handler then carries on and adds the new point anyway.

Take a template with points (0, 4), (50, 6) and (100, 8). I pick the middle one, type a depth of 7, then click the side button that is already checked, which still rebuilds the rows. Pressing the button today gives (0, 4), (50, 6), (50, 7), (100, 8), so a modification has become an insertion. With the point remembered independently of its row, the same steps give (0, 4), (50, 7), (100, 8).

Switching templates is worse, because the change lands in the wrong place. Suppose the second template holds (0, 5) and (80, 9), and I choose it in the combo after picking (50, 6) in the first. Today the button still says modify, the first template keeps (50, 6), and the second becomes (0, 5), (50, 7), (80, 9). What I want is for the switch to drop the modification: the boxes empty, the button returns to adding, and neither template changes.

So I record the modification as the template that holds the point and the point's index in it. An index survives a rebuild because the rows are always generated in template order, and holding the template as well makes it possible to tell a rebuild of the same template from a move to another. I considered keeping the VariablePts object itself, but that depends on it being a reference type, and two points with equal values would be awkward to tell apart. An index with its template needs neither assumption.

Another route would be to go on using row objects and look the row up again after each rebuild. That would put the burden on every caller of UpdateListViewVariableKeyPts, and it would do nothing about the template switch. Disabling the combo and side buttons during a modification would also avoid the fault, but it would lock the user in, since the form offers no explicit way to abandon a modification. Letting a template change abandon it is gentler.

In the combo handler I drop the modification only when the newly resolved template is not the one being modified. The distinction matters because changing the side renames the template and probably refills the combo, which reselects the same template. Clearing the boxes on every selection event would throw away typed values for no reason. For the same reason, text typed in plain adding mode stays where it is when another template is chosen, as now.

When the button is pressed, I convert both text boxes before touching the template. At present the old point is removed first and the conversion comes afterwards, so a value that fails to convert would cost the user the original point. CheckControlsText probably screens most such input, but the safer order costs nothing. A modification then assigns the new point at the stored index, an addition appends, and the existing sort by distance puts either in its place.

Deleting a row while another is being modified needs its own rule. If the deleted row is the one being modified, the modification ends and the boxes clear. If it sits above, the stored index moves down by one: while modifying (100, 8) at index 2, deleting (0, 4) leaves that point at index 1, and the index must follow it. A deletion below needs no adjustment. Without this, the next press would overwrite the wrong point or fall outside the list.

The modify handler has a further fault if the list allows several selected rows. Its loop writes the values of every selected row into the boxes, so the last one wins, while selectedItem is the first. The boxes then describe one point and the removal hits another. Taking the position from selectedItem.Index makes both refer to the first selected row and does away with the counting loop.

Since rebuilding the rows also loses the selection highlight, the user needs another sign of which point the button will replace. I give that row the system info background as the rows are built, so the mark reappears after a side click. The row object picked originally is no longer in the list after that rebuild, which is harmless because nothing consults it when the point is stored.

The picture has a related gap. DeleteKeyPt removes the row and the point but never redraws, so the deleted point stays in the profile, and the combo handler draws only when the template has more than one point, so a sparse template leaves the previous picture up. The side buttons go the other way and draw a template with a single point. I route all of these through one method that rebuilds the rows and then either draws the profile, given at least two points, or asks the picture box to repaint itself. Whether repainting really clears it depends on DrawVariableDepth painting straight onto the control, which still has to be checked.

Several things stay as they are. The two button texts keep their wording, and DeleteKeyPt keeps its parameter. A stored point still sets KeyPtDataModified and shows the values group, and a deletion still does not set that flag. Two points at the same distance remain allowed, with no promise about their order, because rejecting them would be a separate decision about whether a sudden step in depth is legitimate. Unchecking the varying box already empties the text boxes; now it also ends any modification, so the button no longer comes back in modify mode.

Tests should pin the two sequences above by their resulting point lists, with the side click repeated both on the checked side and on the other one. They should also delete rows above, at and below the point being modified and then press the button, and check that creating or copying a template midway leaves the source untouched. A last check by eye is that deleting down to one point, or choosing a template with none, leaves no stale profile in the picture.

@@ -5,7 +5,9 @@
  * buttons and the side picture. TemplateIndex and VariableTemplate point at the template being
  * edited, and the combo box lists VSDList names in the same order, so a combo index is also a
  * VSDList index. leftCnt and rightCnt are recounted from the combo names before new names are
- * made. MakeStationDepthList turns the chosen depth type into StationDepthList samples, which the
+ * made. A point picked for modification is remembered by its template and index until it is stored,
+ * deleted, or another template is shown.
+ * MakeStationDepthList turns the chosen depth type into StationDepthList samples, which the
  * column top elevation code reads.
  */
 using System;
@@ -30,6 +32,19 @@
         /// </summary>
         public bool KeyPtDataModified { get; set; } = false;
 
+        private const string AddKeyPtText = "Add Variable Depth Pt.";
+        private const string ModifyKeyPtText = "Modify Variable Depth Value";
+
+        /// <summary>
+        /// Template holding the point being modified; it is null while the add button adds points.
+        /// </summary>
+        private VariableTemplate editedTemplate;
+        /// <summary>
+        /// Position in editedTemplate of the point being modified, or -1 when there is none. An
+        /// index is kept rather than a list row because the rows are recreated on every refresh.
+        /// </summary>
+        private int editedKeyPtIndex = -1;
+
         /// <summary>
         /// Keeps the two depth check boxes opposite to each other. Setting the other box raises its
         /// own CheckedChanged, which assigns the same value back here and so raises nothing
@@ -80,8 +95,7 @@
                 comboVariableDepthTemplate.Items.Clear();
                 HideShowStructuralDepth();
 
-                tbVariableDepthDistance.Text = "";
-                tbVariableDepth.Text = "";
+                ResetKeyPtInput();
                 btnCopyVaryingDepth.Visible = false;
                 btnCreateNewSDTemplate.Visible = false;
             }
@@ -118,16 +132,19 @@
 
             VariableTemplate = VSDList[TemplateIndex];
 
+            // Moving to another template drops a modification in progress. Reselecting the same
+            // one, as happens when its side is changed, keeps it.
+            if (editedTemplate != null && !IsModifyingKeyPt(VariableTemplate))
+                ResetKeyPtInput();
+
             //Update sides
-            UpdateListViewVariableKeyPts(VariableTemplate);
             if (VariableTemplate.NameOfVsd.Contains("Left"))
                 radioLtSide.Checked = true;
             else
                 radioRtSide.Checked = true;
 
-            //Draw chart
-            if (VariableTemplate.Count > 1)
-                DrawVariableDepth(VariableTemplate);
+            //Update points and chart
+            ShowKeyPts(VariableTemplate);
         }
 
         private void radioLtSide_Click(object sender, EventArgs e)
@@ -135,8 +152,7 @@
             // Refreshes the view, then renames the current template to the next free Left number.
             if(VariableTemplate != null)
             {
-                UpdateListViewVariableKeyPts(VariableTemplate);
-                DrawVariableDepth(VariableTemplate);
+                ShowKeyPts(VariableTemplate);
                 ChangeSideOfVariableSdTemplate("Left");
             }
         }
@@ -145,8 +161,7 @@
         {
             if (VariableTemplate.Count != 0)
             {
-                UpdateListViewVariableKeyPts(VariableTemplate);
-                DrawVariableDepth(VariableTemplate);
+                ShowKeyPts(VariableTemplate);
             }
             ChangeSideOfVariableSdTemplate("Right");
         }
@@ -158,35 +173,30 @@
         {
             if (CheckControlsText(gboxVariableDepthPicture.Controls, true)) return;
 
-            // In modify mode the selected point is removed first, then re-added with the edited
-            // values, so modifying is a delete followed by an insert.
-            if (btnAddVariableDepthPt.Text == "Modify Variable Depth Value")
-            {
-                DeleteKeyPt(selectedItem);
-                btnAddVariableDepthPt.Text = "Add Variable Depth Pt.";
-            }
-
+            // Both values are converted before the template is touched, so a value that does not
+            // convert leaves the point being modified as it was.
             var newpoint = new VariablePts(Convert.ToDouble(tbVariableDepthDistance.Text), Convert.ToDouble(tbVariableDepth.Text));
 
-            VariableTemplate.Add(newpoint);
+            // In modify mode the new point takes the place of the picked one.
+            if (IsModifyingKeyPt(VariableTemplate))
+                VariableTemplate[editedKeyPtIndex] = newpoint;
+            else
+                VariableTemplate.Add(newpoint);
+
             // Re-sorting keeps the template in distance order. Example: with points at 0 and 100,
             // adding 50 puts it between them. The list view is rebuilt in the same order, so row k
             // always matches point k, which the modify and delete handlers rely on.
             VariableTemplate.Sort((x, y) => x.Distance.CompareTo(y.Distance));
 
-            listViewVariableKeyPts.Items.Clear();
-            UpdateListViewVariableKeyPts(VariableTemplate);
-
-            tbVariableDepthDistance.Text = "";
-            tbVariableDepth.Text = "";
+            ResetKeyPtInput();
 
             // A profile needs at least two points before it can be drawn or copied.
             if (VariableTemplate.Count > 1)
             {
                 btnCopyVaryingDepth.Visible = true;
                 btnCreateNewSDTemplate.Visible = true;
-                DrawVariableDepth(VariableTemplate);
-            }
+            }
+            ShowKeyPts(VariableTemplate);
 
             KeyPtDataModified = true;
             gboxVariableDepthValues.Visible = true;
@@ -223,21 +233,9 @@
             // Get the selected ListViewItem
             selectedItem = listViewVariableKeyPts.SelectedItems[0];
 
-            // Counts rows up to the selected one; because rows and template points share the same
-            // order, cnt - 1 is that point's index in the template.
-            int cnt = 0;
-            // Access the selected item
-            VariableTemplate template = VSDList[TemplateIndex];
-            foreach (ListViewItem item in listViewVariableKeyPts.Items)
-            {
-                cnt++;
-                if (item.Selected)
-                {
-                    tbVariableDepthDistance.Text = template[cnt - 1].Distance.ToString();
-                    tbVariableDepth.Text = template[cnt - 1].Depth.ToString();
-                    btnAddVariableDepthPt.Text = "Modify Variable Depth Value";
-                }
-            }
+            // Rows and template points share the same order, so the row's position is also the
+            // point's index in the template.
+            BeginKeyPtModification(VSDList[TemplateIndex], selectedItem.Index);
         }
 
         private void toolStripDeleteSelection_Click(object sender, EventArgs e)
@@ -250,6 +248,57 @@
         }
 
         /// <summary>
+        /// Remembers the point to modify, puts its values in the text boxes and switches the add
+        /// button to modify mode. Picking a second point simply replaces the first pick.
+        /// </summary>
+        private void BeginKeyPtModification(VariableTemplate template, int index)
+        {
+            editedTemplate = template;
+            editedKeyPtIndex = index;
+
+            tbVariableDepthDistance.Text = template[index].Distance.ToString();
+            tbVariableDepth.Text = template[index].Depth.ToString();
+            btnAddVariableDepthPt.Text = ModifyKeyPtText;
+
+            // Rebuilding the rows puts the mark on the picked point and takes it off any other.
+            UpdateListViewVariableKeyPts(template);
+        }
+
+        /// <summary>
+        /// True while a point of the given template is being modified.
+        /// </summary>
+        private bool IsModifyingKeyPt(VariableTemplate template) =>
+            editedTemplate != null && ReferenceEquals(editedTemplate, template);
+
+        /// <summary>
+        /// Empties the point text boxes and ends a modification in progress. The mark in the list
+        /// goes away when the rows are next rebuilt.
+        /// </summary>
+        private void ResetKeyPtInput()
+        {
+            tbVariableDepthDistance.Text = "";
+            tbVariableDepth.Text = "";
+
+            if (editedTemplate == null) return;
+            editedTemplate = null;
+            editedKeyPtIndex = -1;
+            btnAddVariableDepthPt.Text = AddKeyPtText;
+        }
+
+        /// <summary>
+        /// Brings the point list and the picture in line with the template. With fewer than two
+        /// points there is no profile, so the picture is only repainted.
+        /// </summary>
+        private void ShowKeyPts(VariableTemplate template)
+        {
+            UpdateListViewVariableKeyPts(template);
+            if (template.Count > 1)
+                DrawVariableDepth(template);
+            else
+                picVariableDepth.Refresh();
+        }
+
+        /// <summary>
         /// Puts the saved superstructure back into the controls. A thickness of zero is taken to
         /// mean that no constant depth was saved.
         /// </summary>
@@ -296,16 +345,18 @@
 
         /// <summary>
         /// Rebuilds the rows from scratch: distance in the first column and depth in the second, in
-        /// template order.
+        /// template order. The row of the point being modified gets its own background.
         /// </summary>
         private void UpdateListViewVariableKeyPts(VariableTemplate template)
         {
             listViewVariableKeyPts.Items.Clear();
-            foreach (VariablePts point in template)
+            for (int i = 0; i < template.Count; i++)
             {
                 ListViewItem lvItem = new ListViewItem();
-                lvItem.SubItems[0].Text = point.Distance.ToString();
-                lvItem.SubItems.Add(point.Depth.ToString());
+                lvItem.SubItems[0].Text = template[i].Distance.ToString();
+                lvItem.SubItems.Add(template[i].Depth.ToString());
+                if (IsModifyingKeyPt(template) && i == editedKeyPtIndex)
+                    lvItem.BackColor = System.Drawing.SystemColors.Info;
                 listViewVariableKeyPts.Items.Add(lvItem);
             }
         }
@@ -323,22 +374,28 @@
         }
 
         /// <summary>
-        /// Removes both the matching row and the template point at the same position, keeping rows
-        /// and points in step.
+        /// Removes the template point at the row's position, then refreshes the list and the
+        /// picture. A row that is no longer in the list removes nothing.
         /// </summary>
         private void DeleteKeyPt(ListViewItem selectedItem)
         {
-            int cnt = 0;
-            foreach (ListViewItem item in listViewVariableKeyPts.Items)
-            {
-                cnt++;
-                // Check if the current ListViewItem is the selected one
-                if (item == selectedItem)
-                {
-                    listViewVariableKeyPts.Items.Remove(item);
-                    VSDList[TemplateIndex].RemoveAt(cnt - 1);
-                }
-            }
+            int index = listViewVariableKeyPts.Items.IndexOf(selectedItem);
+            if (index == -1) return;
+
+            VariableTemplate template = VSDList[TemplateIndex];
+            template.RemoveAt(index);
+
+            if (IsModifyingKeyPt(template))
+            {
+                // Deleting the point being modified ends the modification; deleting one before it
+                // moves it up by one position.
+                if (index == editedKeyPtIndex)
+                    ResetKeyPtInput();
+                else if (index < editedKeyPtIndex)
+                    editedKeyPtIndex--;
+            }
+
+            ShowKeyPts(template);
         }
 
         /// <summary>
